The guild rename window forgets a rename it has already sent as soon as it is closed. If the player confirms, closes the window and reopens it before the answer arrives, confirm is available again over an empty input. A second paid rename can go out, and the first answer can close the window while another name is being typed.

Reopening during that wait should show the name already sent, with confirm disabled. An answer arriving while the window is closed must not close anything else. If no answer comes within fifteen seconds, reopening should allow a fresh attempt.

The window protects against repeat requests in one way only: after the rename is sent, confirm is disabled until the result handler runs. That is sound as long as the window stays open. It stops being sound once the window is hidden, because nothing in the class records that a request is outstanding. The only trace of it is the state of a button.

The show path then erases that trace. It registers the handler, enables confirm unconditionally and sets the input to an empty string. The hide path unregisters the handler, so an answer that arrives while the window is closed is never seen here. Each half looks reasonable alone, but together they mean that a close and reopen turns an outstanding paid request back into a clean form.

This matters because the rename costs gems. Whether the server would accept and charge for a second rename is something I would still have to check, but the client should not invite the question. The instance probably survives between showings too: the guild setting window keeps it in a field, constructed from wnd.monoChangeName. So state held on this object is the natural place to remember the request.

Take a concrete case. The player sends "Ironwood" when the realtime clock reads 100, closes the window, and reopens it at 101. Under the present lines the input is empty and confirm is enabled, so a second name can be sent at once. If the success for "Ironwood" arrives at 102, the freshly registered handler takes it as its own, and the window closes over whatever the player is typing.

With the new behaviour the same reopening at 101 finds a pending name and an elapsed time of 1 second, which is below the limit of 15. The input shows "Ironwood" and confirm is disabled. When the success arrives at 102 the window closes, which is now what the player expects, since the name on screen is the one that was accepted. If the answer is a failure, confirm becomes available again and the name is still there to correct.

Remembering the name is not enough on its own. If the handler is still dropped at hide, an answer that arrives while the window is closed is lost, and the next showing waits for something that has already happened. So hiding has to keep the handler registered while a rename is pending and unregister it otherwise. With no request outstanding, the handler still goes away at hide as it does today.

Keeping the handler alive while hidden brings a new hazard. A success answer closes the window through the GUI queue's Esc rollback, and that rollback presumably acts on whatever is on top of the queue. Run while this window is hidden, it could close an unrelated screen. The handler therefore needs to know whether the window is shown. When it is not, it ends the wait, unregisters itself and returns before touching the button or the queue.

I considered keeping the handler registered from init to discard instead, which would remove the conditional at hide. It would also have this object receive every guild name message for its whole life, although it only cares while it is shown or waiting. Disabling the close button during the wait is another option, but it would trap the player in the window if the answer never came, and there may be other ways to hide the window than that button.

Registration now has more than one possible starting state, because a showing can begin with the handler still attached from the previous one. I don't want to rely on how WinMsg treats the same handler registered twice, so a small flag records whether this window is listening, and both the start and stop helpers check it. That makes each of them safe to call again, and discard can stop listening without knowing whether hide already did.

The wait needs an end. Today, reopening the window is the player's way out if an answer is lost, and a pending flag with no limit would take that away. Fifteen seconds is a judgement call: long enough for an ordinary slow reply, short enough that a lost one is only an annoyance. Reopening "Ironwood" at 120 gives an elapsed time of 20, so the input is empty and confirm is enabled, as now. The comparison is strict, so exactly 15 seconds already counts as expired. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The limit is only looked at when the window is shown or hidden. If the player simply leaves it open, confirm stays disabled until an answer arrives, just as it does at present, and reopening after the limit releases it. A timer that re-enables the button in place would need a per-frame hook or a scheduler, which is more machinery than this problem justifies.

The order inside confirm matters as well. The present code sends the request first and disables the button afterwards. If an answer were ever delivered during the send call, the handler would run first and the button would then be disabled until the window was reopened. With a pending name that mistake would also last across a reopening. Recording the name and the time and disabling confirm before sending means that even an immediate answer finds the state it is supposed to clear.

One ambiguity remains. The handler reads only a success flag as its first argument, so it cannot tell which request an answer belongs to. If a first rename outlasts the limit and the player sends a second, a late answer to the first ends the wait for the second. Solving that would need an identifier in the message, which is outside this window's reach. Discard clears the pending name and stops listening, so a destroyed window holds no registration because of this feature.

Tests should pin down the reopening at 1 second and at 15 seconds, checking both the input text and the confirm state. They should also deliver a success while the window is hidden and verify that no rollback happens and that the next showing is empty with confirm enabled. A failure delivered after reopening should leave the sent name in place and confirm usable. Finally, opening and closing several times during one wait should leave exactly one registration, and discarding during the wait should leave none.

@@ -1,10 +1,12 @@
 /*
  * Runs the sub-window where the player enters a new guild name, paid for in gems. At init it
  * builds a gem cost display if the mono provides one. Each time the window is shown it clears the
- * input, re-enables confirm and redraws the cost from the configured guild_change_name_cost.
- * Confirm validates the text and checks the gem balance, then sends the rename request and
- * disables itself. The result message re-enables confirm, and on success the window closes through
- * the GUI queue's Esc rollback.
+ * input and re-enables confirm, unless a rename sent earlier is still unanswered: then the input
+ * holds the name that was sent and confirm stays disabled. The cost is redrawn on every show from
+ * the configured guild_change_name_cost.
+ * Confirm validates the text and checks the gem balance, then disables itself and sends the rename
+ * request. The result message re-enables confirm, and on success the window closes through the GUI
+ * queue's Esc rollback. A result that arrives while the window is hidden only ends the wait.
  */
 using System;
 using GarvaFen;
@@ -18,6 +20,32 @@
     /// </summary>
     private WCGGGUIWndCommonPlayerResItem _m_wCostResItem = null;
 
+    /// <summary>
+    /// How long, in seconds, an unanswered rename keeps confirm disabled when the window is shown
+    /// again. After that the answer counts as lost and the player may send another request.
+    /// </summary>
+    private const float RESULT_WAIT_SECONDS = 15f;
+
+    /// <summary>
+    /// The name sent in the rename that still waits for its result, or null when there is none.
+    /// </summary>
+    private string _m_sPendingName = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending rename was sent.
+    /// </summary>
+    private float _m_fPendingSince = 0f;
+
+    /// <summary>
+    /// The result handler can run while the window is hidden, so it checks this flag first.
+    /// </summary>
+    private bool _m_bIsShown = false;
+
+    /// <summary>
+    /// Whether the result handler is registered at the moment.
+    /// </summary>
+    private bool _m_bIsListening = false;
+
     public WCGGGUIWndChangeGuildName(WCGGGUIMonoChangeGuildName _wnd)
         : base(_wnd)
     {
@@ -25,11 +53,14 @@
 
     protected override void _onShowWnd()
     {
-        // The handler is registered here and unregistered in _onHideWnd, so it only receives
-        // results while the window is visible.
-        WinMsg.RegisterMsg(WinMsgType.ON_GUILD_NAME_CHANGE, this._onGuildNameChange);
-        GarvaFen.ALUGUICommon.setButtonEnable(this.wnd.btnComfirm, true);
-        this.wnd.inputName.text = string.Empty;
+        this._m_bIsShown = true;
+        // The handler may still be registered from an earlier show whose rename is unanswered.
+        _startListening();
+        // Reopening the window must not offer a second paid rename while the first one is
+        // unanswered, so the name that was sent is shown again with confirm disabled.
+        bool _isWaiting = _isWaitingResult();
+        GarvaFen.ALUGUICommon.setButtonEnable(this.wnd.btnComfirm, !_isWaiting);
+        this.wnd.inputName.text = _isWaiting ? this._m_sPendingName : string.Empty;
         // _showRes runs on every show rather than once at init, so the colour reflects the
         // player's current gem balance and cost.
         _showRes();
@@ -37,7 +68,12 @@
 
     protected override void _onHideWnd()
     {
-        WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_NAME_CHANGE, this._onGuildNameChange);
+        this._m_bIsShown = false;
+        // While a rename is pending the handler stays registered, so that its result is not missed.
+        if (!_isWaitingResult())
+        {
+            _stopListening();
+        }
     }
 
     protected override void _onReset()
@@ -55,6 +91,9 @@
             this._m_wCostResItem.discard();
         }
         this._m_wCostResItem = null;
+        // The window may be discarded while it is hidden and still waiting for a result.
+        this._m_sPendingName = null;
+        _stopListening();
     }
 
     protected override void _onWndInitDone()
@@ -80,6 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether a rename was sent less than RESULT_WAIT_SECONDS ago and has no result yet.
+    /// </summary>
+    private bool _isWaitingResult()
+    {
+        if (this._m_sPendingName == null)
+        {
+            return false;
+        }
+        // Real time is used so that the time scale does not change the length of the wait.
+        return Time.realtimeSinceStartup - this._m_fPendingSince < RESULT_WAIT_SECONDS;
+    }
+
+    private void _startListening()
+    {
+        if (this._m_bIsListening)
+        {
+            return;
+        }
+        this._m_bIsListening = true;
+        WinMsg.RegisterMsg(WinMsgType.ON_GUILD_NAME_CHANGE, this._onGuildNameChange);
+    }
+
+    private void _stopListening()
+    {
+        if (!this._m_bIsListening)
+        {
+            return;
+        }
+        this._m_bIsListening = false;
+        WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_NAME_CHANGE, this._onGuildNameChange);
+    }
+
     private void _showRes()
     {
         if (this._m_wCostResItem == null)
@@ -127,9 +199,13 @@
             return;
         }
 
+        // The request is recorded before it is sent, so that even an immediate result finds the
+        // state it has to clear. Disabling confirm blocks repeat requests until _onGuildNameChange
+        // runs.
+        this._m_sPendingName = this.wnd.inputName.text;
+        this._m_fPendingSince = Time.realtimeSinceStartup;
+        GarvaFen.ALUGUICommon.setButtonEnable(this.wnd.btnComfirm, false);
         WCGSingleton<WCGGuildMgr>.instance.reqChangeGuildName(this.wnd.inputName.text);
-        // Disabling confirm blocks repeat requests until _onGuildNameChange runs.
-        GarvaFen.ALUGUICommon.setButtonEnable(this.wnd.btnComfirm, false);
     }
 
     private void _onClickCloseBtn(GameObject _go)
@@ -143,6 +219,16 @@
 
     private void _onGuildNameChange(params object[] _objs)
     {
+        // Any result ends the wait.
+        this._m_sPendingName = null;
+        if (!this._m_bIsShown)
+        {
+            // The player closed the window before the result came. A rollback now could close some
+            // other window, so the handler only unregisters itself.
+            _stopListening();
+            return;
+        }
+
         // Confirm is re-enabled before the flag is read, so it is enabled whether the rename
         // succeeded or failed.
         GarvaFen.ALUGUICommon.setButtonEnable(this.wnd.btnComfirm, true);
